Several names in the SMS/mail function manager's view model are kept as loose text that has to agree with something else by hand. Every change notification spells its property name as a string, and each of the three icon keys is typed twice, once as the stored key and once for the image lookup. A rename or a typo would compile cleanly and then leave a binding stale or pair a key with the wrong picture. Make such mismatches impossible or caught at build time, with notifications, icon keys and icon order exactly as they are today.

The eleven property setters here share one shape: leave when the value is unchanged, store it in the backing field, then call OnPropertyChanged with the property's name written as a string literal. That name is how a binding decides whether to read the property again. To the compiler it is only text, so nothing ties the literal to the member it is meant to name.

All the literals look right today, so this is a weakness in the idiom and not a live fault. It matters because of how it would fail. If somebody renames the property behind cmdVisibility and overlooks the string, the class still builds, the field still takes the new value, and the notification goes out under a name that no longer exists. The view would simply keep its old state, with no exception pointing to the cause. Several names are also close to each other, such as LinkPageTriggers and PageTriggers, so a setter copied from its neighbour is easy to leave half adapted.

OnLoadIcons has the same habit in another form. Each entry repeats its icon key within one statement, first as the key of the pair and then as the argument to CustomIconHelper.GetIcon. The two must agree, yet nothing makes them. The selection just below compares the pair's key with FxModel.Icon.Content.Value, so a slip in only one of the two strings would either show a picture that does not belong to its key or stop a stored key from matching any entry.

For the setters I use nameof on the property itself. It is resolved at compile time to the same constant string, so there is no run-time cost and no change in what subscribers receive. I considered moving the compare, store and notify steps into one shared method that picks up the caller's name. That would shorten the setters, but it rewrites logic that works, and such a method probably belongs in the base class, where it would affect other view models. Replacing only the argument solves the actual problem and leaves the equality checks and the assignments alone.

For the icons I loop over the three keys and use the loop variable for both the pair and the lookup. Each key is then written once, and the pairing cannot drift. The keys stay as literals, because they are compared with the value held in the model and should not follow any renaming in the code. I keep the array inside the method, since that is the only place that needs it, and the comment about three fixed icon keys remains true.

Two examples show that the results hold. When cmdVisibility is Collapsed and the setter receives Visible, the present lines store Visible and raise "CmdVisibility"; with nameof(CmdVisibility) the same value is stored and the same string is raised. If it receives Visible again, both forms return before notifying. When the model holds "SmsMail1", the present code adds the pairs for SmsMail0, SmsMail1 and SmsMail2 in that order and FirstOrDefault picks the second. The loop adds the same pairs in the same order and picks the same one. A stored key that matches none of them still yields the default pair, because the selection line is untouched.

One detail deserves care: Editor may also be the name of a namespace close to this class. Inside the class a simple name finds the member first, and nameof gives the last identifier in any case, so the result is "Editor". The operator needs C# 6, which the project probably targets already, though its language setting is worth confirming before merging.

A test should subscribe to PropertyChanged, assign a different value to each of the eleven properties and assert the exact name raised, then assign the same value again and assert silence. For the icons it should pin the three keys, their order, and that each image equals the one GetIcon returns for its own key. Those expectations should be written as plain strings, so that a later rename which would break a binding in markup still shows up.

@@ -134,9 +134,10 @@
         /// </summary>
         protected override void OnLoadIcons()
         {
-            IconList.Add(new KeyValuePair<string, ImageSource>("SmsMail0", CustomIconHelper.GetIcon("SmsMail0")));
-            IconList.Add(new KeyValuePair<string, ImageSource>("SmsMail1", CustomIconHelper.GetIcon("SmsMail1")));
-            IconList.Add(new KeyValuePair<string, ImageSource>("SmsMail2", CustomIconHelper.GetIcon("SmsMail2")));
+            foreach (var key in new[] { "SmsMail0", "SmsMail1", "SmsMail2" })
+            {
+                IconList.Add(new KeyValuePair<string, ImageSource>(key, CustomIconHelper.GetIcon(key)));
+            }
 
             IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
         }
@@ -239,7 +240,7 @@
             {
                 if (Equals(editor, value)) return;
                 editor = value;
-                OnPropertyChanged("Editor");
+                OnPropertyChanged(nameof(Editor));
             }
         }
 
@@ -252,7 +253,7 @@
             {
                 if (Equals(mailReceiver, value)) return;
                 mailReceiver = value;
-                OnPropertyChanged("MailReceiver");
+                OnPropertyChanged(nameof(MailReceiver));
             }
         }
 
@@ -263,7 +264,7 @@
             {
                 if (Equals(smsReceiver, value)) return;
                 smsReceiver = value;
-                OnPropertyChanged("SmsReceiver");
+                OnPropertyChanged(nameof(SmsReceiver));
             }
         }
 
@@ -276,7 +277,7 @@
             {
                 if (Equals(pageOptions, value)) return;
                 pageOptions = value;
-                OnPropertyChanged("PageOptions");
+                OnPropertyChanged(nameof(PageOptions));
             }
         }
 
@@ -287,7 +288,7 @@
             {
                 if (Equals(pageCmds, value)) return;
                 pageCmds = value;
-                OnPropertyChanged("PageCmds");
+                OnPropertyChanged(nameof(PageCmds));
             }
         }
 
@@ -298,7 +299,7 @@
             {
                 if (Equals(pageTriggers, value)) return;
                 pageTriggers = value;
-                OnPropertyChanged("PageTriggers");
+                OnPropertyChanged(nameof(PageTriggers));
             }
         }
 
@@ -309,7 +310,7 @@
             {
                 if (Equals(pageMessage, value)) return;
                 pageMessage = value;
-                OnPropertyChanged("PageMessage");
+                OnPropertyChanged(nameof(PageMessage));
             }
         }
 
@@ -320,7 +321,7 @@
             {
                 if (Equals(cmdEditor, value)) return;
                 cmdEditor = value;
-                OnPropertyChanged("CmdEditor");
+                OnPropertyChanged(nameof(CmdEditor));
             }
         }
 
@@ -332,7 +333,7 @@
             {
                 if (Equals(linkPageTriggers, value)) return;
                 linkPageTriggers = value;
-                OnPropertyChanged("LinkPageTriggers");
+                OnPropertyChanged(nameof(LinkPageTriggers));
             }
         }
 
@@ -343,7 +344,7 @@
             {
                 if (Equals(linkPageMessage, value)) return;
                 linkPageMessage = value;
-                OnPropertyChanged("LinkPageMessage");
+                OnPropertyChanged(nameof(LinkPageMessage));
             }
         }
 
@@ -359,7 +360,7 @@
             {
                 if (cmdVisibility == value) return;
                 cmdVisibility = value;
-                OnPropertyChanged("CmdVisibility");
+                OnPropertyChanged(nameof(CmdVisibility));
             }
         }
 
